Clearing the work area fails whenever a read-only file or folder sits inside it. The startup clean-up of the whole Work tree, the exit clean-up of this process's work folder, and a recursive folder delete all stop with an access error at the first read-only entry. Files copied into a work folder often keep their read-only flag, so one such file can break startup or shutdown, or leave report and backup folders behind. A recursive delete should remove the whole tree even when entries in it are marked read-only. Non-recursive deletes should behave as they do today.

Today three methods delete a whole tree. DirectoryDeleteWorkAll checks that <running folder>\Work exists and calls Directory.Delete(strPath, true). DirectoryDeleteWork does the same for GetPathWorkProcess(), and DirectoryDelete passes paramRecursive straight through to Directory.Delete. None of them looks at attributes before deleting.

A recursive Directory.Delete does not clear the read-only flag. On Windows it throws UnauthorizedAccessException at the first read-only file, and also at a read-only subfolder, because removing a read-only directory is refused as well. On Unix the runtime maps ReadOnly to a missing write permission, and a folder without write permission cannot have entries removed from it. Either way the delete stops partway, and whatever it has not yet reached stays on disk.

This matters because of what ends up in the work folders. GetPathWork hands out folders that callers fill, for example the CSV output and the version-up patch. A file copied there from a read-only source keeps the flag. As far as I know of the program, the startup code calls DirectoryDeleteWorkAll and the exit code calls DirectoryDeleteWork, probably without catching much around them, so one read-only file can make the next start fail. The report and backup code call DirectoryDelete(..., true, false) to clean up and would also be stopped by the same exception.

I want a recursive delete to walk the tree once, clear ReadOnly on every folder and file, and then call Directory.Delete(path, true) as before. I put this in a private helper, DirectoryDeleteTree, next to GetPathWorkProcess in the internal region. The flag clearing goes in two small helpers: ClearReadOnlyTree, which recurses over a DirectoryInfo, and ClearReadOnly, which works on any FileSystemInfo. The three public methods keep their existence checks and call DirectoryDeleteTree in place of the direct Directory.Delete.

One alternative the code suggests is to call SetAttribute, or SClsCommonFile.ChangeAttribute, for each entry. SetAttribute works only on folders and builds a DirectoryInfo from a path string each time. ChangeAttribute also handles the hidden flag, which I do not want to touch here. Clearing one bit on the FileSystemInfo objects the walk already holds is simpler, and it touches only what has to change. Another option is to catch UnauthorizedAccessException, clear the flags and retry. That still leaves the tree half deleted after the first attempt and needs two code paths, so clearing first is cleaner.

Links need care. If the work tree holds a junction or a symbolic link to a folder elsewhere, walking into it would clear read-only flags on files outside the work area, files the delete will not remove. Directory.Delete with recursive true removes the link itself without following it. So ClearReadOnlyTree clears the flag on the folder entry it is given, then returns at once when that entry has FileAttributes.ReparsePoint set, and recurses only into real folders. Files are handled with GetFiles and subfolders with GetDirectories. Both only read the directory listing, so they work even on a folder that is still read-only at that moment. ClearReadOnly writes Attributes only when the bit is actually set, so entries without the flag are never rewritten.

DirectoryDelete keeps its front logic unchanged: a missing or blank path is still either ignored or reported through ExCommonSystem, depending on paramMissingError. Only the final step splits. With paramRecursive true it calls DirectoryDeleteTree and returns. With paramRecursive false it still calls Directory.Delete(paramPath, false), without touching attributes. A non-empty folder still throws there, and clearing flags on a folder that will not be deleted would only be a side effect. I extend the existing comment to say that the attributes are left as they are, and the paramRecursive doc line now says that read-only entries are deleted too.

Here is a concrete case. Suppose Work\4120\3\data.csv carries ReadOnly and the process ends. Today DirectoryDeleteWork finds Work\4120, calls Directory.Delete(..., true), and the call throws UnauthorizedAccessException, probably leaving Work\4120\3 and data.csv behind. With the change, ClearReadOnlyTree visits Work\4120, then Work\4120\3, clears the flag on data.csv, and the recursive delete then removes the whole subtree. Another case is DirectoryDelete(folder, true, false) on a folder that is itself read-only and empty. Today it fails on the folder itself. Afterwards the flag on the folder is cleared first and the delete succeeds.

One edge case is a delete that fails for another reason after the flags are cleared, such as a file held open by another process. The exception from Directory.Delete still reaches the caller as before, but the entries that remain no longer carry their read-only flag. I accept this, because the caller asked for the tree to be removed. A race is another edge case: a file created between the walk and the delete could still be read-only. Nothing in these folders should be written while they are being cleared, so I do not guard against that.

Callers see no change in signatures or messages. DirectoryDeleteWorkAll, DirectoryDeleteWork and DirectoryDelete keep their parameters. The "フォルダが存在しない" exceptions are unchanged, and a blank path is still handled through IsDirectory before any attribute work. The only visible difference is that recursive deletes now succeed where they used to throw on read-only entries. I also update the header comment of the class to state that recursive deletes clear read-only flags first, so it does not mislead.

A test should pin down several things. A tree with a read-only file two levels deep and a read-only subfolder is removed completely by DirectoryDelete(path, true, false) and by DirectoryDeleteWork after GetPathWork. A non-recursive delete of a non-empty folder still throws and leaves a read-only file inside it still read-only. A junction inside the tree pointing at an outside folder with a read-only file is removed, and the outside file keeps its flag.

On Unix the same tests make sense with the ReadOnly attribute, which the runtime turns into a missing write bit. Clearing the attribute restores the owner's write permission on the folder, which is what the delete needs there.

@@ -5,8 +5,9 @@
  * GetPathWork creates a new numbered subfolder on every call from a static counter shared by all
  * threads, so concurrent callers in one process get separate folders. DirectoryDeleteWorkAll
  * clears the whole Work tree, including other processes' folders, while DirectoryDeleteWork clears
- * only this process's folder. Blank paths are detected with SClsCommonUtil.IsNullValue, and
- * failures are raised as ExCommonParameter or ExCommonSystem.
+ * only this process's folder. Recursive deletes first clear the read-only flag in the tree, so
+ * read-only files or folders do not stop them. Blank paths are detected with
+ * SClsCommonUtil.IsNullValue, and failures are raised as ExCommonParameter or ExCommonSystem.
  */
 using KentanFutanLibrary.Class.Error;
 using System;
@@ -73,7 +74,7 @@
             string strPath = Path.Combine(GetPathRunning(), PCST_DIR_WORK);
             if (Directory.Exists(strPath))
             {
-                Directory.Delete(strPath, true);
+                DirectoryDeleteTree(strPath);
             }
         }
 
@@ -88,7 +89,7 @@
             string strPath = GetPathWorkProcess();
             if (Directory.Exists(strPath))
             {
-                Directory.Delete(strPath, true);
+                DirectoryDeleteTree(strPath);
             }
         }
 
@@ -128,7 +129,7 @@
         /// フォルダ削除
         /// </summary>
         /// <param name="paramPath">パス</param>
-        /// <param name="paramRecursive">真：中身ごと削除</param>
+        /// <param name="paramRecursive">真：中身ごと削除（読み取り専用も解除して削除）</param>
         /// <param name="paramMissingError">真：存在しない場合は例外</param>
         public static void DirectoryDelete(string paramPath, bool paramRecursive, bool paramMissingError)
         {
@@ -143,8 +144,13 @@
                 return;
             }
             // With paramRecursive false, Directory.Delete throws if the folder still contains
-            // files or subfolders.
-            Directory.Delete(paramPath, paramRecursive);
+            // files or subfolders, and the attributes are left as they are.
+            if (paramRecursive)
+            {
+                DirectoryDeleteTree(paramPath);
+                return;
+            }
+            Directory.Delete(paramPath, false);
         }
 
         /// <summary>
@@ -250,6 +256,54 @@
             return Path.Combine(Path.Combine(GetPathRunning(), PCST_DIR_WORK), Process.GetCurrentProcess().Id.ToString("0"));
         }
 
+        /// <summary>
+        /// フォルダの中身ごとの削除（読み取り専用属性を解除してから削除）
+        /// </summary>
+        /// <param name="paramPath">パス</param>
+        private static void DirectoryDeleteTree(string paramPath)
+        {
+            // A recursive Directory.Delete stops with UnauthorizedAccessException at the first
+            // read-only file or folder, so the flag is removed from the whole tree first.
+            ClearReadOnlyTree(new DirectoryInfo(paramPath));
+            Directory.Delete(paramPath, true);
+        }
+
+        /// <summary>
+        /// 読み取り専用属性の解除（配下を含む）
+        /// </summary>
+        /// <param name="paramInfo">フォルダ</param>
+        private static void ClearReadOnlyTree(DirectoryInfo paramInfo)
+        {
+            ClearReadOnly(paramInfo);
+            // Links (junctions, symbolic links) are not entered: Directory.Delete removes the link
+            // itself, and the attributes of whatever lies behind it must stay untouched.
+            if ((paramInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+            foreach (FileInfo objFile in paramInfo.GetFiles())
+            {
+                ClearReadOnly(objFile);
+            }
+            foreach (DirectoryInfo objDir in paramInfo.GetDirectories())
+            {
+                ClearReadOnlyTree(objDir);
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性の解除
+        /// </summary>
+        /// <param name="paramInfo">ファイルまたはフォルダ</param>
+        private static void ClearReadOnly(FileSystemInfo paramInfo)
+        {
+            // Only entries that carry the flag are written, other attributes stay as they are.
+            if ((paramInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                paramInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         #endregion
     }
 }
